The helper can leave its temp folders behind and can fail tests during cleanup. If the store cannot be opened, the constructor throws after it has already created the folder. No object comes back, so nothing ever deletes that folder. Dispose also lets an UnauthorizedAccessException escape, even though its comment promises never to fail a test. Cleanup should remove the folder in both cases and never throw.

The constructor builds a unique folder under the temp path, creates it with Directory.CreateDirectory, and only then calls OpenDatabase. Dispose is the only place that deletes the folder. When OpenDatabase throws, for example because the native SQLite layer cannot open the file, the exception leaves the constructor. The caller never receives an instance, and a `using (var services = new SharedServices())` block has nothing to dispose. The folder stays in the temp directory for good, and every run with a broken store leaves another `one-tests-<guid>` folder behind.

The second gap is in Dispose itself. It catches only IOException. Directory.Delete with recursive set to true throws UnauthorizedAccessException for a read-only file, and on some platforms for a file that is still held open. That exception does not derive from IOException, so it escapes Dispose. Inside a using block it then replaces whatever the test was really reporting. That contradicts the comment's promise that Dispose never fails a test.

I want one deletion routine that both paths share. Dispose can't be called from the constructor's failure path in a useful way, because the object isn't finished yet. A private static method that takes the folder path is simpler and needs no instance state. The constructor wraps the OpenDatabase call in try/catch, deletes the folder, and rethrows with a bare `throw`, so the caller still sees the original exception type and stack. Assigning the get-only Database property inside the try is still legal in a constructor, and definite assignment holds because the catch always rethrows. Dispose becomes a single call to the helper, so its public behaviour stays the same apart from the newly swallowed exception. I considered retrying the delete a few times instead. Without closing the connection, though, a retry would only mask the problem and slow every test, so I leave that alone.

Here are the two cases under the current and new lines. First, OpenDatabase throws a SQLite exception. Today that exception propagates and the folder with its empty path stays on disk. Afterwards, the same exception propagates but the folder is gone. Second, the folder holds a read-only file. Today Dispose throws UnauthorizedAccessException out of the using block. Afterwards it returns quietly, just as it already does for IOException. A second Dispose call still hits DirectoryNotFoundException, which is an IOException, and is still ignored.

The comment that explains the catch moves into the helper and now names both exceptions, so it stays true. A test could pin this down by marking a file in Folder read-only before calling Dispose and asserting that Dispose does not throw. Checking that a constructor failure leaves no folder is harder, because OpenDatabase is static and cannot easily be made to fail. It probably needs a platform where the SQLite native layer is missing.

@@ -31,7 +31,17 @@
             Folder = Path.Combine(Path.GetTempPath(), "one-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             DatabasePath = Path.Combine(Folder, "BRASAFENOne.db3");
-            Database = OpenDatabase(DatabasePath);
+            try
+            {
+                Database = OpenDatabase(DatabasePath);
+            }
+            catch
+            {
+                // No instance reaches the caller when the store cannot be opened, so Dispose is never
+                // called: the folder made above is deleted here before the exception goes on.
+                DeleteFolder(Folder);
+                throw;
+            }
             var restClient = new Lazy<RestClient>(() => new RestClient { BaseUrl = cmsApiBaseUrl, UserAgent = "One.Tests" });
             // The lambdas capture a local copy of the database instead of reading the property.
             Database database = Database;
@@ -65,13 +75,22 @@
 
         public void Dispose()
         {
+            DeleteFolder(Folder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
             try
             {
                 // The folder is deleted with all its files. An IOException, such as one from a
-                // file still in use, is ignored so Dispose never fails a test.
-                Directory.Delete(Folder, true);
+                // file still in use, or an UnauthorizedAccessException, such as one from a
+                // read-only file, is ignored so cleanup never fails a test.
+                Directory.Delete(folder, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
